When the stage-05 regression fails, the result often does not say what went wrong. A mistyped or missing mode argument falls through to the seed branch and reports a misleading "exact user Recipe seed loaded" failure. A missing props root or a battle with no live Shade ends in a bare framework exception. Dialogue failures omit the line actually on screen. If the result file cannot be written, the run never quits. Every failure should end the process as a fail, with a message that names what was expected and what was found.

Every failure in this runner goes through one funnel. Guard steps Run and its nested enumerators by hand, catches any exception, and calls Finish with the exception text. Observe failures pile up in findings and are joined for Finish at the end. Finish writes PASSED.txt or FAILED.txt into dir and calls Application.Quit with 0 or 5. The design is sound, but several paths feed it text that does not help, and one path can stop it from ever quitting.

The worst gap is in Finish itself. File.WriteAllText runs before Log and Application.Quit with no protection. If dir is null, missing or not writable, the exception leaves Finish. Finish is called from inside the Guard coroutine, so that exception probably stops the coroutine after Unity logs it, and Quit is never reached. A headless run would then hang with no result file and no exit code. I want the write wrapped. On failure the message should get a line saying the result file was not written to that directory and why. Then ok is forced to false, so the process still quits with 5. A run that passed but could not record it must not exit 0. I append to the existing error instead of replacing it, so a real failure is not hidden by the I/O problem. The comment claiming that exactly one file is written becomes "at most one", and it now explains the fallback.

The second gap is mode handling. Begin takes the last command-line argument as the mode. Run then checks a chain of string comparisons and drops into an else branch whose only check is mode == "seed" plus the seed state. Suppose a run is started with "fresh-line" by mistake, or with the mode left off so the last argument is some other flag. Today it reaches that else and fails with "exact user Recipe seed loaded | phase=Investigate …", which points at the save and not at the argument. I want Run to check the mode against the modes it actually handles before anything else. The failure message should quote the received value and list the accepted ones. The nine modes are those the branches compare against: fresh, fresh-lines, seed, reload, complete-reload, prop016-gear, workshops08, warehouse09-entry and warehouse09. The check comes before the ShadeProof requirement so a typo is reported as a typo. The seed branch keeps its condition unchanged, and its comment now says the mode has already been validated.

Third, the props root. Today GameObject.Find returning null leads to a NullReferenceException on .transform. The comment accepts this as fine because Guard catches it. The resulting FAILED.txt shows a stack trace with no hint of which object was missing. An explicit Need on the found object, naming the root, costs one line and gives a readable failure together with the usual Status suffix. The comment about the null dereference must be rewritten because it will no longer be true.

Fourth, Battle picks its next target with First over the three "Безвкусник" props filtered by activeInHierarchy. If all three are inactive while the phase is still the battle phase, First throws "Sequence contains no matching element". That state is possible whenever defeats land but the phase has not advanced. I switch to FirstOrDefault and fail through Need only when nothing is found. The message names the room and the phase the battle is stuck in. I do not make it an unconditional Need, because that would log an OK line on every attempt and flood the log.

Fifth, Dialogue reports "opens canon dialogue 645" or "exits canon dialogue 645" and nothing more. When it opens on the wrong line or never closes, the line actually shown is the key fact. I append the current line id, or "none", only when the check fails. Need logs the name on success too, and a success line reading "still on line …" would be misleading. Using Line?.id.ToString() ?? "none" works when Line is null, and it already compares with == against an int.

Last, ProveWarehouse checks targets.All(c => c) for the three "Паллета-мимик" receivers and, on failure, does not say which one is absent. I build the list of missing names from the same indices and append it when it is non-empty. The success message stays the same text.

The findings summary gets a small refinement in the same spirit. When Observe checks went red, FAILED.txt now opens with how many did, for example "2 observed check(s) failed:" followed by the same joined lines as today. With no findings, Finish still receives an empty string and passes. A run with one red Observe and no exception used to write just that finding line. It now writes the count header and then that line. The exit code remains 5 either way.

A few edge cases need care. The catch in Finish covers a null dir, because Path.Combine throws inside the try. The mode check runs after the first Need, which verifies the isolated stage, so an environment problem is still reported first. For a known mode, none of the new checks changes which path is taken, what is waited for or which shots are captured. Only failure text and the unwritable-output exit path differ.

A test should pin down several cases. First, an unknown mode fails with FAILED.txt naming the value and the accepted list. Second, an unwritable output directory still quits with code 5 instead of hanging. Third, a seeded run that passes writes the same PASSED.txt content, "PASS". Fourth, forcing a red Observe produces the count header followed by the original finding text.

@@ -56,18 +56,24 @@
             else if (yielded is IEnumerator nested) stack.Push(nested);
             else yield return yielded;
         }
-        // Observe failures end the run as a fail here. With none, the joined string is empty and
-        // the run passes.
-        Finish(string.Join("\n", findings));
+        // Observe failures end the run as a fail here, headed by how many checks went red. With
+        // none, the string is empty and the run passes.
+        Finish(findings.Count == 0 ? "" : $"{findings.Count} observed check(s) failed:\n" + string.Join("\n", findings));
     }
 
     void Finish(string error)
     {
-        // An empty string means pass. The exit code is 0 or 5, and only one of PASSED.txt or
-        // FAILED.txt is written.
+        // An empty string means pass. The exit code is 0 or 5, and at most one of PASSED.txt or
+        // FAILED.txt is written. If the result file cannot be written the run still quits, as a
+        // fail, so it never hangs or exits 0 without its file.
         bool ok = string.IsNullOrEmpty(error);
         string result = ok ? "PASS" : error;
-        File.WriteAllText(Path.Combine(dir, ok ? "PASSED.txt" : "FAILED.txt"), result + "\n");
+        try { File.WriteAllText(Path.Combine(dir, ok ? "PASSED.txt" : "FAILED.txt"), result + "\n"); }
+        catch (Exception exception)
+        {
+            result = (ok ? "" : result + "\n") + $"result file not written to [{dir}]: {exception.Message}";
+            ok = false;
+        }
         Log(ok ? "PASS" : "FAIL " + result);
         Application.Quit(ok ? 0 : 5);
     }
@@ -192,7 +198,11 @@
         g.Magic.SparkContact += count;
         for (int attempt = 0; attempt < 40 && State.phase == start; attempt++)
         {
-            var target = Enumerable.Range(1, 3).Select(j => Prop("Безвкусник " + j)).First(t => t.gameObject.activeInHierarchy);
+            var target = Enumerable.Range(1, 3).Select(j => Prop("Безвкусник " + j)).FirstOrDefault(t => t.gameObject.activeInHierarchy);
+            // All three Shades inactive while the phase has not advanced is a stuck battle, not a
+            // missing element.
+            if (!target)
+                Need(false, $"an active {(fill ? "filling" : "brewing")} Shade remains while the battle is still in {start}, attempt {attempt + 1}");
             // The firing lane is clamped to each room's x range, 52.2 to 63.8 for filling and 35.6
             // to 47.6 for brewing.
             float lane = fill ? Mathf.Clamp(target.position.x, 52.2f, 63.8f) : Mathf.Clamp(target.position.x, 35.6f, 47.6f);
@@ -263,13 +273,15 @@
     {
         // The dialogue must already be on this line id. Up to 40 advances pick the given choice
         // when offered, otherwise E.
-        Need(g.Story.Line?.id == first, "opens canon dialogue " + first);
+        Need(g.Story.Line?.id == first, "opens canon dialogue " + first +
+             (g.Story.Line?.id == first ? "" : $" (current line {g.Story.Line?.id.ToString() ?? "none"})"));
         for (int i = 0; i < 40 && g.Story.Talking; i++)
         {
             if (g.Story.ChoiceCount > 0) Step(new() { choice = choice }); else E();
             Wait(2);
         }
-        Need(!g.Story.Talking, "exits canon dialogue " + first);
+        Need(!g.Story.Talking, "exits canon dialogue " + first +
+             (g.Story.Talking ? $" (still on line {g.Story.Line?.id.ToString() ?? "none"} after 40 advances)" : ""));
     }
 
     IEnumerator NewBoilerVisuals(string name, int mask, bool started)
@@ -392,10 +404,17 @@
     {
         yield return null;
         Need(g.ProofInput && !g.FacultyPhoto && g.Ready && g.Faculty != null && !g.IsInside, "isolated live stage-05, version " + Application.version);
+        // An unknown mode, or a missing one where another flag ended up last, fails here with the
+        // value that was received instead of falling through to the seed checks.
+        string[] modes = { "fresh", "fresh-lines", "seed", "reload", "complete-reload", "prop016-gear",
+                           "workshops08", "warehouse09-entry", "warehouse09" };
+        Need(modes.Contains(mode), $"known regression mode [{mode}]; expected one of {string.Join(", ", modes)} as the last command-line argument");
         if (ShadeProof)
             Need(mode == "fresh-lines", "-workshop-shades-proof requires fresh-lines to cover both waves and the gear thief");
-        // If this object is missing, the null dereference is caught by Guard and fails the run.
-        props = GameObject.Find("Цеха I–II • игровые механизмы").transform;
+        // A missing root fails the run by name instead of as a bare null dereference.
+        var root = GameObject.Find("Цеха I–II • игровые механизмы");
+        if (!root) Need(false, "playable props root 'Цеха I–II • игровые механизмы' present in the scene");
+        props = root.transform;
         // Each mode is its own scenario; the branches ending in yield break skip the shared
         // fresh/seed path below.
         if (mode == "warehouse09-entry" || mode == "warehouse09")
@@ -494,7 +513,7 @@
         }
         else
         {
-            // Every mode not handled above must be "seed", or the run fails here.
+            // Only "seed" reaches this branch; the mode was validated at the start of Run.
             Need(mode == "seed" && State.phase == FacultyPhase05.Recipe && State.brewDead == 7 && State.recipe == 0 && State.victoriaChoice == 1,
                 "exact user Recipe seed loaded");
             Observe(g.Hint.Contains("табачного листа") && g.Objective.Contains("ЛКМ"),
@@ -569,7 +588,9 @@
         WorkshopWarehouse09 w = State.warehouse;
         Step(new() { choice = 3 }); Need(w.revealed, "WAREHOUSE09 Revelio reveals disguised pallets");
         var targets = Enumerable.Range(1, 3).Select(i => GameObject.Find("Паллета-мимик " + i)?.GetComponent<SphereCollider>()).ToArray();
-        Need(targets.All(c => c), "WAREHOUSE09 three real Spark receivers");
+        var missing = Enumerable.Range(1, 3).Where(i => !targets[i - 1]).Select(i => "Паллета-мимик " + i).ToArray();
+        Need(missing.Length == 0, "WAREHOUSE09 three real Spark receivers" +
+             (missing.Length > 0 ? ", missing: " + string.Join(", ", missing) : ""));
         Aim(targets[1].transform.TransformPoint(targets[1].center)); yield return Shot("03-revelio-pallets");
         yield return ShootReceivers(targets, () => w.Left == 0);
         Wait(65); Dialogue(985);
